A contact log stores when the contact took place and, optionally, when the next one is planned, but it says nothing about what those two dates mean together. Each screen has to work out for itself whether a follow-up is planned, how many days after the contact it falls, and whether it is upcoming, due today or overdue on a given day. We want the log to answer these questions consistently by calendar day, and to let a follow-up be set a non-negative number of days after the contact. Bound views must be notified when the planned state or day count changes. Stored columns stay as they are.

The entity keeps the two dates as independent values. The ContactDate setter raises PropertyChanging, stores the value, raises PropertyChanged with "ContactDate" and then forces detection. The NextContactDate setter does the same under its own name. Nothing in either setter relates one date to the other, so a follow-up exists only as a nullable date that each consumer has to interpret.

That interpretation is easy to get subtly wrong, because both values are full DateTime values with a time of day. Take a contact on 10 March 2025 at 16:30 with the next one planned for 24 March 2025 at 09:00. Plain subtraction gives 13 days and 16.5 hours, and its Days component is 13, although anyone reading a calendar says 14. If one view subtracts raw values and another compares dates, they disagree about the same row.

Lateness has the same problem. At 11:00 on 24 March a raw comparison already calls the 09:00 follow-up past, while the user still has the whole day to make the call. I want a single rule, and the calendar day is the one that fits how such a date is used: before the day it is scheduled, on the day it is due, and afterwards it is overdue.

So I put the derived answers on the entity, next to the dates they come from. HasFollowUp says whether a next contact date is stored. DaysToFollowUp gives the calendar distance from the contact, and for the example above it returns 14. GetFollowUpState takes the day to judge against and returns one of four ContactFollowUpState values, with None for a log that has no next date.

The state is a method with an argument rather than a property reading the clock. A property that changes at midnight could not raise a truthful change event, and it would be awkward to test. With an explicit asOf, the example log gives Scheduled for 23 March, Due for any time on 24 March and Overdue for 25 March, and the caller decides which clock and time zone counts as today.

I prefer one enum over a pair of booleans such as due and overdue. Two flags leave open whether an overdue item also counts as due, and callers would soon combine them differently. Four exclusive values settle that and work well in a switch or a grid column.

DaysToFollowUp needs care when the contact date has not been filled in. A new log starts with the default DateTime, in year 1, so a 2025 follow-up would come out as several hundred thousand days. I return null in that case, the same as when no next date exists. Once a real contact date is assigned, the count becomes meaningful and the change is announced.

A next date earlier than the contact is a different matter. The NextContactDate setter does not compare the two, and rows with that order may already exist, so refusing them now could break saving or editing old data. I leave such values accepted and let DaysToFollowUp return a negative count, which shows the inconsistency openly instead of hiding it behind zero.

Setting a follow-up by interval is the other half. Today a caller who wants a callback in two weeks adds the days itself and assigns the result. ScheduleFollowUp(14) on the 10 March contact assigns 24 March 2025 at 16:30, keeping the time of the contact. Zero is valid and means the same day as the contact. A negative number is refused with ArgumentOutOfRangeException, since a follow-up planned relative to a contact cannot sensibly come before it.

ScheduleFollowUp assigns through the NextContactDate property, not the field. That way it gets the same range check, events and detection as a direct assignment, and a log without a contact date fails with the exception that property already uses for an unstorable date. An interval so large that it passes the end of DateTime fails in AddDays itself, also with ArgumentOutOfRangeException, before anything is stored.

Bound views need to hear about the derived values too. Each date setter remembers HasFollowUp and DaysToFollowUp just before storing, and afterwards SendFollowUpChanged raises an event only for the ones that differ. Moving the follow-up from 24 to 25 March raises NextContactDate and DaysToFollowUp, but not HasFollowUp. Shifting it from 09:00 to 10:00 on the same day raises only NextContactDate, just as it does now. Both extra events come after the existing one and before detection is forced, so the established order holds.

Persistence must not be affected. The two new properties have no setter and carry NotMapped, so Entity Framework should not look for columns for them. They also cannot be translated in a database query; code that filters rows on the server still has to use NextContactDate directly. The relationship between the log and its card through CardRecordId is untouched. One thing still to be checked is whether any reflection-based serializer writes entities out, because it could include the two read-only properties.

The state describes this one log only. PCard has a collection of contact logs, so a later contact may well have answered an earlier follow-up, yet the earlier log will still report Overdue. Deciding that here would mean reading the card and its other logs from a simple query, probably with loading as a side effect. I would rather state that limit in the comment and leave the wider question to code that already works with the whole collection.

A test should pin the 16:30 to 09:00 example at 14 days, the three states around 24 March and None without a next date. It should also cover null for an unset contact date, a negative count for reversed dates, zero and negative intervals, and the exact list of raised property names for three cases: first setting a follow-up, moving it within the same day, and clearing it. Clearing should raise NextContactDate, HasFollowUp and DaysToFollowUp when a contact date is present.

@@ -7,6 +7,9 @@
  * datetime type cannot hold by throwing HuxleyDataException. The Card setter keeps
  * PCard.ContactLog in step and copies the card's RealId into CardRecordId. Services come from the
  * constructor or SetServices and are removed by ClearServices.
+ * The follow-up members read the contact date and the next contact date together, by calendar day.
+ * They are not stored; the two date setters also raise PropertyChanged for HasFollowUp and
+ * DaysToFollowUp when those values change.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +29,8 @@
   /// </summary>
   /// <remarks>
   /// Mapping to table: ContactLog
+  /// The follow-up members are worked out from ContactDate and NextContactDate and have no column
+  /// of their own.
   /// </remarks>
   [System.Serializable]
   [Table("ContactLog")]
@@ -227,9 +232,13 @@
 
           SendPropertyChanging();
 
+          bool hadFollowUp = HasFollowUp;
+          Nullable<int> previousDays = DaysToFollowUp;
+
           _ContactDate = value;
 
           SendPropertyChanged("ContactDate");
+          SendFollowUpChanged(hadFollowUp, previousDays);
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -278,9 +287,13 @@
 
           SendPropertyChanging();
 
+          bool hadFollowUp = HasFollowUp;
+          Nullable<int> previousDays = DaysToFollowUp;
+
           _NextContactDate = value;
 
           SendPropertyChanged("NextContactDate");
+          SendFollowUpChanged(hadFollowUp, previousDays);
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -340,6 +353,75 @@
     /// </summary>
     int IEntityServices.RealId => _RecordID;
 
+    #region Follow-up
+
+    /// <summary>
+    /// True while a next contact date is stored, whether or not that date has already passed.
+    /// </summary>
+    [NotMapped]
+    public bool HasFollowUp
+    {
+      get { return _NextContactDate.HasValue; }
+    }
+
+    /// <summary>
+    /// Calendar days from the contact to the next contact. Null when no next contact is stored or
+    /// the contact date has not been set; negative when the next contact lies before the contact.
+    /// </summary>
+    [NotMapped]
+    public Nullable<int> DaysToFollowUp
+    {
+      get
+      {
+        if (!_NextContactDate.HasValue || _ContactDate == default(DateTime))
+          return null;
+
+        // The times of day are dropped first, so an afternoon contact followed up in the morning
+        // two weeks later counts as 14 days and not 13.
+        return (_NextContactDate.Value.Date - _ContactDate.Date).Days;
+      }
+    }
+
+    /// <summary>
+    /// Tells how the next contact stands on the day of asOf; the time of day plays no part.
+    /// </summary>
+    /// <remarks>
+    /// Only this log is considered. A later log of the same card does not settle the follow-up.
+    /// </remarks>
+    public ContactFollowUpState GetFollowUpState(DateTime asOf)
+    {
+      if (!_NextContactDate.HasValue)
+        return ContactFollowUpState.None;
+
+      DateTime followUpDay = _NextContactDate.Value.Date;
+
+      if (followUpDay > asOf.Date)
+        return ContactFollowUpState.Scheduled;
+
+      if (followUpDay == asOf.Date)
+        return ContactFollowUpState.Due;
+
+      return ContactFollowUpState.Overdue;
+    }
+
+    /// <summary>
+    /// Plans the next contact the given number of days after ContactDate, at the same time of day.
+    /// Zero plans it for the day of the contact itself.
+    /// </summary>
+    /// <remarks>
+    /// The date is assigned through NextContactDate, so its range check and events apply. Without
+    /// a contact date the result is out of range and HuxleyDataException is thrown.
+    /// </remarks>
+    public void ScheduleFollowUp(int days)
+    {
+      if (days < 0)
+        throw new ArgumentOutOfRangeException(nameof(days), days,
+          "A follow-up cannot be scheduled before the contact.");
+
+      NextContactDate = _ContactDate.AddDays(days);
+    }
+    #endregion
+
     #region INotifyPropertyChanging and INotifyPropertyChanged Implementation
 
     [field: NonSerialized]
@@ -357,6 +439,18 @@
     {
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Called by both date setters with the values from before the change; raises PropertyChanged
+    /// only for the follow-up properties that now differ.
+    /// </summary>
+    private void SendFollowUpChanged(bool hadFollowUp, Nullable<int> previousDays)
+    {
+      if (HasFollowUp != hadFollowUp)
+        SendPropertyChanged("HasFollowUp");
+      if (DaysToFollowUp != previousDays)
+        SendPropertyChanged("DaysToFollowUp");
     }
     #endregion
 
@@ -402,4 +496,27 @@
       _RecordID = 0;
     }
   }
+
+  /// <summary>
+  /// How the next contact of a PContactLog stands on a given day.
+  /// </summary>
+  public enum ContactFollowUpState
+  {
+    /// <summary>
+    /// No next contact date is stored.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The next contact falls on a later day.
+    /// </summary>
+    Scheduled,
+    /// <summary>
+    /// The next contact falls on the given day.
+    /// </summary>
+    Due,
+    /// <summary>
+    /// The day of the next contact has passed.
+    /// </summary>
+    Overdue
+  }
 }
